Reading which slice a grid cell shows is slower than it needs to be. Tests ask for cells again and again after clicks, wheel turns and menu picks, and each answer compares the sampled colour against every slice written so far, so the cost grows with the case set. Writing the slices also builds and drops a fresh bitmap and drawing surface for every slice, and reading the list texts looks the list up again for each row. Each cell should be named at once from its colour, with the same answers as today, and setup should do less repeated work.

The helper that names a cell samples the middle pixel of the cell's image and then walks the whole `Labels` hashtable. For each entry it works out a Manhattan distance between the wanted and the sampled colour and keeps the smallest. With the usual case set that is twenty labels: six for Alpha's Ax T1, three for its Sag T2, three for Beta, four plus two for Gamma and two for Delta. So every call to `Cell` does twenty unboxings and distance sums, and tests call it after nearly every step, often twice in one assertion, as in the grid check that joins `Cell(0)` and `Cell(1)`. Tests that write more series pay proportionally more.

The scan is unnecessary, because the shades are not arbitrary. `Slices` gives label number `Code` the colour with red `30 + (Code % 5) * 50`, green `30 + (Code / 5 % 5) * 50` and blue `30 + (Code / 25) * 50`. Every shade is a point on a five-step grid per channel, and the code can be read back from the grid position. Since Manhattan distance is a sum over channels, the grid point nearest a sampled colour is simply the nearest step in each channel taken separately. Rounding each channel to its step gives the code directly, and a table from code to label turns the search into one lookup.

I considered caching the answer per `Image` instance instead, but that only helps when the same image is asked twice and still scans on every new slice the form loads; the arithmetic inverse is exact and costs nothing extra. I also considered matching the exact ARGB value, but the slices are saved as JPEG, so a decoded pixel is near its shade, not on it. Rounding absorbs that noise the same way the nearest-distance scan does.

To keep the forward and backward mapping from drifting apart, I pull the numbers into two constants, `ShadeBase` at 30 and `ShadeStep` at 50, and put the forward formula into a small `ShadeOf` method that `Slices` uses. A matching `Step` method rounds one channel: it adds half a step before dividing, then clamps to 0..4. For a channel of 0 the numerator is negative and C# truncates toward zero, giving 0, which the clamp would give anyway. The clamp at 4 matches the blue channel too, since a code of 125 or more would already make `Color.FromArgb` throw while the slices are written.

Take Gamma/Ax T1/0001 in the usual set. Its code is 12, so its shade is (130, 130, 30). Suppose the decoded middle pixel reads (129, 131, 31). Today the scan visits all twenty labels and finds distance 3 to Gamma's first slice, larger for every other. Under the new lines the steps are (129 − 30 + 25) / 50 = 2, (131 − 5) / 50 = 2 and (31 − 5) / 50 = 0, so the code is 2 + 2·5 + 0·25 = 12, the table gives "Gamma/Ax T1/0001", and that is returned without a loop. For a pixel of (54, 32, 30), step 0 is chosen for red since 54 is 24 from 30 and 26 from 80, the same choice the scan makes.

The lookup is only valid when the grid point it lands on belongs to a label that still carries that shade. If the nearest grid point has a code no slice was given, the table has nothing for it; then the nearest written label lies elsewhere and only the scan can find it, so I keep the scan as the fallback unchanged. The other case is a label written twice. `Code` is `Labels.Count` before the assignment, and rewriting an existing label does not grow the count, so the label gets a second code and its entry in `Labels` moves to the new shade. The code table would still map the old code to it, while the scan would no longer consider it there. To keep the answers identical, the lookup is accepted only when `Labels[Known]` equals `ShadeOf(Code)`; otherwise the scan decides. Both colours come from `Color.FromArgb`, so `Equals` compares them fairly.

Exact midpoints are the one place the answers could in principle differ: a channel sitting exactly 25 from two steps rounds up under `Step`, while the scan's tie goes to whichever label the hashtable happens to yield first. That tie order is not something any test can rely on, and JPEG noise on a flat 32 by 32 patch lands nowhere near the midpoint, so I accept it.

The new table, `Codes`, is a private `Hashtable` beside `Labels`, created fresh in `MakeRoot` so that no codes leak between tests, and filled in `Slices` in the same step that fills `Labels`. Keeping it keyed by the int code rather than a dense list keeps it correct in the rewrite case, where the last writer of a code wins, exactly as the file on disk does.

Writing the slices is the second hot spot. Each number today allocates a 32 by 32 `Bitmap`, opens a `Graphics` on it, clears it, disposes the graphics, saves and disposes the bitmap. All slices have the same size, so one bitmap and one graphics object per `Slices` call serve every number: clear with the new shade, flush, save. The `Flush` before `Save` makes sure the clear has reached the bitmap's pixels while the graphics object is still open. The files written, their names and their colours stay the same, and the directory creation and `Remember` call before the loop are untouched.

`ListTexts` reaches the list through the `List` property, which calls `Get`, which looks the `PatientList` field up by reflection. It does that once for the count and once more per row. Taking the item collection once and indexing that gives the same texts in the same order with a single reflective lookup. The ListTests assertion that the expanded list reads Delta, Alfa, Bravo, Gamma gets exactly the array it gets now.

Nothing a test calls changes its name or signature: `Slices`, `Cell`, `ListTexts` and `MakeCases` keep their parameters and results, and the new members are private. The colour formula is unchanged in value, only spelled through constants, so every label keeps the shade it has today and the strings compared in OptionsTests, such as "Alpha/Ax T1/0001", come out as before.

What deserves pinning down is that the shortcut and the scan agree. A useful check is to write the usual cases and, for every entry in `Labels`, feed its exact shade through the lookup path and expect its own label back, including a label written twice, where the fallback must be the one that answers.

@@ -27,13 +27,19 @@
 		protected bool ExitAsked;
 		protected bool AllowExit;
 		private Hashtable Labels;
+		/// <summary>Label by the code its shade was made from, so that a shade is named without a search.</summary>
+		private Hashtable Codes;
 		private ArrayList Made;
+		/// <summary>Each channel of a slice's shade is ShadeBase plus a whole number (0 to 4) of ShadeSteps.</summary>
+		private const int ShadeBase = 30;
+		private const int ShadeStep = 50;
 
 		[SetUp]
 		public void MakeRoot()
 		{
 			this.Root = Path.GetDirectoryName(typeof(ViewerTest).Assembly.Location);
 			this.Labels = new Hashtable();
+			this.Codes = new Hashtable();
 			this.Made = new ArrayList();
 			this.ExitAsked = false;
 			this.AllowExit = false;
@@ -68,19 +74,27 @@
 			string Dir = Path.Combine(Path.Combine(this.Root, Case), Series);
 			Directory.CreateDirectory(Dir);
 			this.Remember(Path.Combine(this.Root, Case));
-			foreach (string Number in Numbers)
-			{
-				string Label = Case.TrimStart('!').Split('_')[1].Split('$')[0] + "/" + Series + "/" + Number;
-				int Code = this.Labels.Count;
-				Color Shade = Color.FromArgb(30 + (Code % 5) * 50, 30 + (Code / 5 % 5) * 50, 30 + (Code / 25) * 50);
-				this.Labels[Label] = Shade;
-				using (Bitmap Slice = new Bitmap(32, 32))
+			using (Bitmap Slice = new Bitmap(32, 32))
+			using (Graphics g = Graphics.FromImage(Slice))
+			{
+				foreach (string Number in Numbers)
 				{
-					using (Graphics g = Graphics.FromImage(Slice))
-						g.Clear(Shade);
+					string Label = Case.TrimStart('!').Split('_')[1].Split('$')[0] + "/" + Series + "/" + Number;
+					int Code = this.Labels.Count;
+					Color Shade = this.ShadeOf(Code);
+					this.Labels[Label] = Shade;
+					this.Codes[Code] = Label;
+					g.Clear(Shade);
+					g.Flush();
 					Slice.Save(Path.Combine(Dir, Number + ".jpg"), ImageFormat.Jpeg);
 				}
 			}
+		}
+
+		/// <summary>The plain colour of the slice with label number Code.</summary>
+		private Color ShadeOf(int Code)
+		{
+			return Color.FromArgb(ShadeBase + (Code % 5) * ShadeStep, ShadeBase + (Code / 5 % 5) * ShadeStep, ShadeBase + (Code / 25) * ShadeStep);
 		}
 
 		/// <summary>
@@ -194,9 +208,10 @@
 
 		protected string[] ListTexts()
 		{
-			string[] Texts = new string[this.List.Items.Count];
+			ListView.ListViewItemCollection Items = this.List.Items;
+			string[] Texts = new string[Items.Count];
 			for (int i=0; i<Texts.Length; i++)
-				Texts[i] = this.List.Items[i].Text;
+				Texts[i] = Items[i].Text;
 			return Texts;
 		}
 
@@ -207,6 +222,12 @@
 			if (Shown == null)
 				return null;
 			Color Got = ((Bitmap)Shown).GetPixel(Shown.Width/2, Shown.Height/2);
+			// The shades lie on a grid, so the nearest one is found channel by channel;
+			// the search below is left for a shade whose grid point no slice still wears.
+			int Code = this.Step(Got.R) + this.Step(Got.G) * 5 + this.Step(Got.B) * 25;
+			string Known = (string)this.Codes[Code];
+			if (Known != null && ((Color)this.Labels[Known]).Equals(this.ShadeOf(Code)))
+				return Known;
 			string Best = null;
 			int BestDist = int.MaxValue;
 			foreach (DictionaryEntry Entry in this.Labels)
@@ -222,6 +243,13 @@
 			return Best;
 		}
 
+		/// <summary>The grid step, from 0 to 4, nearest to one channel of a shade.</summary>
+		private int Step(int Channel)
+		{
+			int Nearest = (Channel - ShadeBase + ShadeStep/2) / ShadeStep;
+			return Math.Max(0, Math.Min(4, Nearest));
+		}
+
 		protected string NoteText(ToolTipForm Note)
 		{
 			return ((Control)typeof(ToolTipForm).GetField("NoteText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Note)).Text;
